Each designer setting on the touch button is read from its property bag by one route and written by another. The getter names the bag property by hand, while the setter finds it by the setting's own name, including the rule that TextFontSize is stored as the bag's FontSize. Every setting therefore spells its bag property twice, and the font size mapping lives in two places. Reading and writing should go through the same name-based route, so a setting cannot show one bag property while changing another. Values, attributes and validation stay as they are.

The button keeps all its settings in its own TouchButtonPropertyBag. Each of the 37 settings is a one-line property in the Settings region. The setter is uniform: it calls SetSetting(value), and SetSetting uses [CallerMemberName] to learn which setting is changing. It then asks BagProperty(name) for the matching property on the bag, compares the old value with the new one, writes it, validates it and takes it back if the host refuses it. BagProperty carries the one irregular mapping: "TextFontSize" goes to the bag's "FontSize".

The getters do not follow that route. Each one reads a hand-written member, such as PropertyBag.XPos or PropertyBag.Caption. For TextFontSize it reads PropertyBag.FontSize, which repeats the mapping BagProperty already encodes. So every setting names its bag property twice. The setter takes it from the property's own name through reflection. The getter takes it from a typed member access that nobody checks against the setter.

That matters because SetSetting's early return compares the new value with what it reads from the bag through BagProperty, not with what the getter shows. Suppose a getter read the wrong member, for example CaptionML returning PropertyBag.Caption. The property grid would show one bag value while edits changed another. The equality check would then skip or allow changes based on a value the user never sees. Nothing in the file would catch it, because each getter line is self-contained. The same goes for the font size: change the mapping in BagProperty and the getter still reads FontSize directly.

I want the getter to mirror the setter. A private generic helper, GetSetting<T>, takes the caller's name through [CallerMemberName] and reads BagProperty(name) from PropertyBag. Each getter becomes get { return GetSetting<int>(); } or the matching type. The name of a setting then exists once per property, and the TextFontSize mapping exists once, inside BagProperty. The helper goes right after BagProperty, next to SetSetting, so the read and write paths sit together.

The code suggests other ways. I could keep the typed getters and make the setters typed too, which removes reflection but puts a hand-written bag member in both accessors. The setter would then also need an explicit old-value read, and the duplication gets worse. I could pass the setting name as a string to both helpers, but that gives up what [CallerMemberName] already gives SetSetting and lets a typo slip in again. Reusing the Settings array for the getters would not help either. That array is about field ids and copy order, and the property still needs to find its own entry by name. Matching the setter's existing mechanism is the smallest move that removes the second spelling.

The cast in GetSetting<T> is an unboxing cast, so the type argument must exactly match the bag property's type. I think that already holds. SetSetting writes the button-typed value through PropertyInfo.SetValue, which accepts an exact match or at most a widening primitive conversion. The current getter returns the bag member as the button's type, which needs an implicit conversion the other way. For int, bool, string, double and decimal, both directions together leave only the identical type, so the bag's XPos is int, FontSize is double and Amount is decimal. The type arguments I write are simply the declared types of the button properties: int for the layout settings and the two colour values, bool for the flags, double for TextFontSize, decimal for Amount and string for the rest.

Take XPos with the bag holding 3. Today the getter returns PropertyBag.XPos, which is 3. Afterwards GetSetting<int>() runs with name "XPos", BagProperty returns the bag's XPos property, GetValue yields a boxed 3, and the cast gives 3. For TextFontSize with the bag's FontSize at 14.0, the present getter returns 14.0 straight from FontSize. The new one passes "TextFontSize" to BagProperty, which maps it to FontSize, and returns 14.0 as well. If the user then types 14 into the grid, SetSetting compares a boxed 14.0 with 14.0, finds them equal and returns, exactly as now.

A null string comes back as null, since casting a null object to string is fine. UpdateButton's Caption != null check and its ShowCaption test behave as before. The value-type settings can never be null, because the bag properties behind them are value types. If GetSetting were ever called from a member whose name the bag has no property for, BagProperty would return null and the call would throw a NullReferenceException. That is the same failure SetSetting already has in that situation, and only setting getters call it.

The public surface does not move. Every setting keeps its name, type, Category attribute and, where present, its NavLookupEditor attribute, so the property grid lists the same entries in the same groups. Callers elsewhere in the designer read the same values as before, for example when a bag is filled from a button's GridHeight, Caption, Amount or AttributeCode. ApplyPropertyBag, Validate, Lookup and UpdateButton are untouched. Lookup already reads the setting back through the button's property by reflection, so it now reaches the bag through the same path as the grid.

There is a cost: every read now goes through reflection. UpdateButton reads about a dozen settings per refresh, and the property grid reads each displayed setting when it paints. These are interactive designer paths, not hot loops, and the writes already pay for the same lookup on every change. I do not think a cache is warranted, and adding one would be a separate concern.

The region header still says TextFontSize is the bag's FontSize, which stays true. The class summary's statement that the bag is always current and that changes to the bag are seen by the button also holds, because the getters still read the live bag rather than a copy. SetSetting's own summary is unchanged. The new helper gets a short summary saying that the caller's name is the setting's name, parallel to how SetSetting works.

A test should set every bag property named in Settings to a distinct value and check that the button property of the same name reports it. It should pin TextFontSize against the bag's FontSize. It should then set each button property and check that reading it back returns the new value, which exercises both directions through the single mapping. A refused change should still read back as the old value through the getter after ValidateProperty sets Cancel.

@@ -146,84 +146,84 @@
         #region Settings (stored in PropertyBag; TextFontSize is the bag's FontSize)
 
         [Category("Layout")]
-        public int XPos { get { return PropertyBag.XPos; } set { SetSetting(value); } }
+        public int XPos { get { return GetSetting<int>(); } set { SetSetting(value); } }
         [Category("Layout")]
-        public int YPos { get { return PropertyBag.YPos; } set { SetSetting(value); } }
+        public int YPos { get { return GetSetting<int>(); } set { SetSetting(value); } }
         [Category("Layout")]
-        public int GridWidth { get { return PropertyBag.GridWidth; } set { SetSetting(value); } }
+        public int GridWidth { get { return GetSetting<int>(); } set { SetSetting(value); } }
         [Category("Layout")]
-        public int GridHeight { get { return PropertyBag.GridHeight; } set { SetSetting(value); } }
-
-        [Category("Appearance")]
-        public string Caption { get { return PropertyBag.Caption; } set { SetSetting(value); } }
-        [Category("Appearance")]
-        public string CaptionML { get { return PropertyBag.CaptionML; } set { SetSetting(value); } }
-        [Category("Appearance")]
-        public bool UseDefaultAppearance { get { return PropertyBag.UseDefaultAppearance; } set { SetSetting(value); } }
-        [Category("Appearance")]
-        public double TextFontSize { get { return PropertyBag.FontSize; } set { SetSetting(value); } }
-        [Category("Appearance")]
-        public int ForegroundColorValue { get { return PropertyBag.ForegroundColorValue; } set { SetSetting(value); } }
-        [Category("Appearance")]
-        public int BackgroundColorValue { get { return PropertyBag.BackgroundColorValue; } set { SetSetting(value); } }
-        [Category("Appearance")]
-        public bool ShowCaption { get { return PropertyBag.ShowCaption; } set { SetSetting(value); } }
-        [Category("Appearance")]
-        public string ShortCutKey { get { return PropertyBag.ShortCutKey; } set { SetSetting(value); } }
-        [Category("Appearance")]
-        public bool ShowKeyInCaption { get { return PropertyBag.ShowKeyInCaption; } set { SetSetting(value); } }
-        [Category("Appearance")]
-        public string VisibleFilter { get { return PropertyBag.VisibleFilter; } set { SetSetting(value); } }
-
-        [Category("Action"), Editor(typeof(NavLookupEditor), typeof(UITypeEditor))]
-        public string LoadPage { get { return PropertyBag.LoadPage; } set { SetSetting(value); } }
-        [Category("Action"), Editor(typeof(NavLookupEditor), typeof(UITypeEditor))]
-        public string PushAction { get { return PropertyBag.PushAction; } set { SetSetting(value); } }
-        [Category("Action"), Editor(typeof(NavLookupEditor), typeof(UITypeEditor))]
-        public string RunObject { get { return PropertyBag.RunObject; } set { SetSetting(value); } }
-        [Category("Action"), Editor(typeof(NavLookupEditor), typeof(UITypeEditor))]
-        public string ObjectLink { get { return PropertyBag.ObjectLink; } set { SetSetting(value); } }
+        public int GridHeight { get { return GetSetting<int>(); } set { SetSetting(value); } }
+
+        [Category("Appearance")]
+        public string Caption { get { return GetSetting<string>(); } set { SetSetting(value); } }
+        [Category("Appearance")]
+        public string CaptionML { get { return GetSetting<string>(); } set { SetSetting(value); } }
+        [Category("Appearance")]
+        public bool UseDefaultAppearance { get { return GetSetting<bool>(); } set { SetSetting(value); } }
+        [Category("Appearance")]
+        public double TextFontSize { get { return GetSetting<double>(); } set { SetSetting(value); } }
+        [Category("Appearance")]
+        public int ForegroundColorValue { get { return GetSetting<int>(); } set { SetSetting(value); } }
+        [Category("Appearance")]
+        public int BackgroundColorValue { get { return GetSetting<int>(); } set { SetSetting(value); } }
+        [Category("Appearance")]
+        public bool ShowCaption { get { return GetSetting<bool>(); } set { SetSetting(value); } }
+        [Category("Appearance")]
+        public string ShortCutKey { get { return GetSetting<string>(); } set { SetSetting(value); } }
+        [Category("Appearance")]
+        public bool ShowKeyInCaption { get { return GetSetting<bool>(); } set { SetSetting(value); } }
+        [Category("Appearance")]
+        public string VisibleFilter { get { return GetSetting<string>(); } set { SetSetting(value); } }
+
+        [Category("Action"), Editor(typeof(NavLookupEditor), typeof(UITypeEditor))]
+        public string LoadPage { get { return GetSetting<string>(); } set { SetSetting(value); } }
+        [Category("Action"), Editor(typeof(NavLookupEditor), typeof(UITypeEditor))]
+        public string PushAction { get { return GetSetting<string>(); } set { SetSetting(value); } }
+        [Category("Action"), Editor(typeof(NavLookupEditor), typeof(UITypeEditor))]
+        public string RunObject { get { return GetSetting<string>(); } set { SetSetting(value); } }
+        [Category("Action"), Editor(typeof(NavLookupEditor), typeof(UITypeEditor))]
+        public string ObjectLink { get { return GetSetting<string>(); } set { SetSetting(value); } }
         [Category("Action")]
-        public string Parameter { get { return PropertyBag.Parameter; } set { SetSetting(value); } }
-        [Category("Action"), Editor(typeof(NavLookupEditor), typeof(UITypeEditor))]
-        public string LookupTable { get { return PropertyBag.LookupTable; } set { SetSetting(value); } }
-        [Category("Action"), Editor(typeof(NavLookupEditor), typeof(UITypeEditor))]
-        public string TableLink { get { return PropertyBag.TableLink; } set { SetSetting(value); } }
-        [Category("Action"), Editor(typeof(NavLookupEditor), typeof(UITypeEditor))]
-        public string AssignReasonCode { get { return PropertyBag.AssignReasonCode; } set { SetSetting(value); } }
-        [Category("Action"), Editor(typeof(NavLookupEditor), typeof(UITypeEditor))]
-        public string RequiredSecurityLevel { get { return PropertyBag.RequiredSecurityLevel; } set { SetSetting(value); } }
+        public string Parameter { get { return GetSetting<string>(); } set { SetSetting(value); } }
+        [Category("Action"), Editor(typeof(NavLookupEditor), typeof(UITypeEditor))]
+        public string LookupTable { get { return GetSetting<string>(); } set { SetSetting(value); } }
+        [Category("Action"), Editor(typeof(NavLookupEditor), typeof(UITypeEditor))]
+        public string TableLink { get { return GetSetting<string>(); } set { SetSetting(value); } }
+        [Category("Action"), Editor(typeof(NavLookupEditor), typeof(UITypeEditor))]
+        public string AssignReasonCode { get { return GetSetting<string>(); } set { SetSetting(value); } }
+        [Category("Action"), Editor(typeof(NavLookupEditor), typeof(UITypeEditor))]
+        public string RequiredSecurityLevel { get { return GetSetting<string>(); } set { SetSetting(value); } }
         [Category("Action")]
-        public string PushActionList { get { return PropertyBag.PushActionList; } set { SetSetting(value); } }
+        public string PushActionList { get { return GetSetting<string>(); } set { SetSetting(value); } }
         [Category("Action")]
-        public bool ResetAfterExecution { get { return PropertyBag.ResetAfterExecution; } set { SetSetting(value); } }
+        public bool ResetAfterExecution { get { return GetSetting<bool>(); } set { SetSetting(value); } }
 
         [Category("Tender")]
-        public string TenderTypeList { get { return PropertyBag.TenderTypeList; } set { SetSetting(value); } }
+        public string TenderTypeList { get { return GetSetting<string>(); } set { SetSetting(value); } }
         [Category("Tender"), Editor(typeof(NavLookupEditor), typeof(UITypeEditor))]
-        public string TenderType { get { return PropertyBag.TenderType; } set { SetSetting(value); } }
+        public string TenderType { get { return GetSetting<string>(); } set { SetSetting(value); } }
         [Category("Tender"), Editor(typeof(NavLookupEditor), typeof(UITypeEditor))]
-        public string TenderSubType { get { return PropertyBag.TenderSubType; } set { SetSetting(value); } }
+        public string TenderSubType { get { return GetSetting<string>(); } set { SetSetting(value); } }
         [Category("Tender"), Editor(typeof(NavLookupEditor), typeof(UITypeEditor))]
-        public string CurrencyCode { get { return PropertyBag.CurrencyCode; } set { SetSetting(value); } }
+        public string CurrencyCode { get { return GetSetting<string>(); } set { SetSetting(value); } }
         [Category("Tender")]
-        public decimal Amount { get { return PropertyBag.Amount; } set { SetSetting(value); } }
+        public decimal Amount { get { return GetSetting<decimal>(); } set { SetSetting(value); } }
         [Category("Tender"), Editor(typeof(NavLookupEditor), typeof(UITypeEditor))]
-        public string RoundingMethod { get { return PropertyBag.RoundingMethod; } set { SetSetting(value); } }
+        public string RoundingMethod { get { return GetSetting<string>(); } set { SetSetting(value); } }
 
         [Category("Attribute"), Editor(typeof(NavLookupEditor), typeof(UITypeEditor))]
-        public string AttributeAction { get { return PropertyBag.AttributeAction; } set { SetSetting(value); } }
+        public string AttributeAction { get { return GetSetting<string>(); } set { SetSetting(value); } }
         [Category("Attribute")]
-        public string AttributeActionList { get { return PropertyBag.AttributeActionList; } set { SetSetting(value); } }
+        public string AttributeActionList { get { return GetSetting<string>(); } set { SetSetting(value); } }
         [Category("Attribute"), Editor(typeof(NavLookupEditor), typeof(UITypeEditor))]
-        public string AttributeCode { get { return PropertyBag.AttributeCode; } set { SetSetting(value); } }
+        public string AttributeCode { get { return GetSetting<string>(); } set { SetSetting(value); } }
         [Category("Attribute"), Editor(typeof(NavLookupEditor), typeof(UITypeEditor))]
-        public string AttributeValueCode { get { return PropertyBag.AttributeValueCode; } set { SetSetting(value); } }
+        public string AttributeValueCode { get { return GetSetting<string>(); } set { SetSetting(value); } }
 
         [Category("Table"), Editor(typeof(NavLookupEditor), typeof(UITypeEditor))]
-        public string TableLocationCode { get { return PropertyBag.TableLocationCode; } set { SetSetting(value); } }
+        public string TableLocationCode { get { return GetSetting<string>(); } set { SetSetting(value); } }
         [Category("Table"), Editor(typeof(NavLookupEditor), typeof(UITypeEditor))]
-        public string TableNumber { get { return PropertyBag.TableNumber; } set { SetSetting(value); } }
+        public string TableNumber { get { return GetSetting<string>(); } set { SetSetting(value); } }
 
         #endregion
 
@@ -232,6 +232,14 @@
         private static PropertyInfo BagProperty(string name)
         {
             return typeof(TouchButtonPropertyBag).GetProperty(name == "TextFontSize" ? "FontSize" : name);
+        }
+
+        /// <summary>
+        /// Reads a setting from the bag; the caller's name is the setting's name, as with SetSetting.
+        /// </summary>
+        private T GetSetting<T>([CallerMemberName] string name = null)
+        {
+            return (T)BagProperty(name).GetValue(PropertyBag, null);
         }
 
         /// <summary>
